When the dress-up tests fail, the failure often does not say what went wrong. Reading a sprite or the coin total from an object that is missing fails somewhere inside the lookup, without naming the object or the level. The build-index sprite loop reports only "expected vs actual", not which of the twelve levels broke. A missing or duplicated camera screenshot shows up as a bare LINQ "Sequence contains…" error, and a missing capture file as a file-not-found error. Each failure should instead say which object, level or file was involved, so a red test can be diagnosed without rerunning it.

The two helpers at the top, Sprite and Coins, read live components by name through Get<tk2dSprite>(layer) and Get<gameplay>("gameplay"). The header comment already warns that the named object must exist when they are read, but nothing checks this. Several tests call Sprite right after clicks that are meant to create a layer: "dress" after dress2, "shirt" after shirt2, and "dress" again in the build-index loop. If a click fails to create the layer, what the test reports depends on how Get handles a missing name. Probably that is a null reference or a lookup error that names neither the layer nor the level. That tells the reader nothing about which click failed.

I want the helpers to fail with a message that names the object, what was being read and the level that is loaded. The tests already use Find to check whether an object exists, and Application.loadedLevel to check the scene, so both can go into the message without new dependencies. To keep the helpers short, I put the check in one small private method that takes the object name and a word for what is being read ("sprite", "coin total"). xUnit's Assert.True(bool, string) carries the custom message. Assert.NotNull would not work here, because it takes no message.

Sprite and Coins are private static today. I am not sure Find is static on the base class, so calling it from a static member may not compile. Making both members instance members avoids that question. They are private, so no other file can depend on them being static. The existing calls, Sprite("shirt") and Coins inside the test methods, still compile unchanged because they are made from instance context. The header comment changes as well: it now says a missing object fails the test with its name and the level, instead of only saying that the object must exist.

The second weak spot is SpriteIsChosenByBuildIndex. It loads each level from 5 to 16 in turn and asserts Assert.Equal(expected[level - 5], Sprite("dress")). If the sprite at level 9 is wrong, say "15" where "2" is expected (index 4 of the array is "2"), xUnit reports Expected "2", Actual "15". The loop variable is not part of that message. The same expected strings repeat across ranges of levels, so "2" alone does not identify the failing level. I keep the comparison exactly as strict: the two strings must be equal. The message changes to "Level 9: dress1 set the dress sprite to \"15\", expected \"2\"." I considered splitting the loop into a theory with inline data, which xUnit would label per case. But that changes the test's shape and its count, while a message does the job in place.

Third, CameraSavesAScreenshot gets the file with Directory.GetFiles(...).Single(). If the camera button wrote nothing, Single throws InvalidOperationException with "Sequence contains no elements". If it wrote two files, the message is "Sequence contains more than one element". Neither names the folder or the files. I keep the requirement of exactly one file. The test now first asserts that the array has length 1, with a message naming this.data, the count and, when there are any, the file names found. It then reads shots[0]. For the file names I use a lambda around Path.GetFileName rather than a method group, since overload resolution on a method group in Select can be awkward. I join them with string.Join over ToArray, which works on older runtimes too. The Assert.Contains on "camerabtn" stays as it is, because its own failure text already shows the searched string. System.Linq is still needed for the Where and the new Select, so the imports stay.

Fourth, CaptureButtonHidesTheButtonsAndSavesScreenshotPng reads Path.Combine(this.data, "screenshot.png") directly. If capture did not write the file, File.ReadAllText throws FileNotFoundException. That does give a path, but as an error rather than an assertion about the capture button. I check File.Exists first, with a message saying that click capture wrote no screenshot.png to the data folder, and then read the same path. The later StartsWith("scene 9\n") and DoesNotContain("camerabtn") checks stay unchanged.

Edge cases: RequireObject runs before Get on every Sprite and Coins read, so it adds one Find per read. That is cheap next to the Run calls. When the object does exist, the helpers return exactly what they returned before: the same CurrentSpriteName, the same coins. So every passing assertion still passes. StoredCoinTotalIsShownAtTheStart reads Coins after loading scene2, and the "gameplay" object should exist there too. If it does not, the test now says so in terms of "gameplay" and the level number instead of failing inside Get.

For the camera case, when zero files exist the message ends right after the count. When two exist, it lists both base names. In both cases the assertion fails before shots[0] is touched, so there is no IndexOutOfRange to hide the real problem.

No check is loosened anywhere. The loop comparison is still string equality. The screenshot still has to be exactly one file. The capture file still has to exist and be read. Only the text a failure shows changes, so a maintainer reading a red run can tell which layer, level or file was involved.

@@ -3,8 +3,8 @@
  * commands. It checks which panels and clothing layers exist, which sprite each item sets, the
  * coin total, when the next button and ads appear, the preview sequence, screenshots and the
  * unlock saved on going home. Sprite and Coins read the live components by object name, so the
- * named object must exist when they are read. Screenshots are read back as text frames from the
- * data folder.
+ * named object must exist when they are read; if it does not, the test fails naming the object
+ * and the loaded level. Screenshots are read back as text frames from the data folder.
  */
 using System.IO;
 using System.Linq;
@@ -18,14 +18,28 @@
 	/// </summary>
 	public class DressUpTests : PlayerTest
 	{
-		private static string Sprite(string layer)
-		{
+		/// <summary>
+		/// Fails with a message naming the object, what was being read from it and the loaded
+		/// level, instead of whatever the lookup reports for a missing object.
+		/// </summary>
+		private void RequireObject(string name, string reading)
+		{
+			Assert.True(Find(name) != null, "No object named \"" + name + "\" exists in level " + Application.loadedLevel + " to read its " + reading + " from.");
+		}
+
+		private string Sprite(string layer)
+		{
+			this.RequireObject(layer, "sprite");
 			return Get<tk2dSprite>(layer).CurrentSpriteName;
 		}
 
-		private static int Coins
-		{
-			get { return Get<gameplay>("gameplay").coins; }
+		private int Coins
+		{
+			get
+			{
+				this.RequireObject("gameplay", "coin total");
+				return Get<gameplay>("gameplay").coins;
+			}
 		}
 
 		[Fact]
@@ -73,7 +87,8 @@
 			for (int level = 5; level <= 16; level++)
 			{
 				this.Run("load " + level, "click dressbtn", "click dress1");
-				Assert.Equal(expected[level - 5], Sprite("dress"));
+				string actual = this.Sprite("dress");
+				Assert.True(expected[level - 5] == actual, "Level " + level + ": dress1 set the dress sprite to \"" + actual + "\", expected \"" + expected[level - 5] + "\".");
 			}
 		}
 
@@ -137,7 +152,12 @@
 			this.Run("click camerabtn");
 			// Exactly one Screenshot_*.png file must exist, and its frame still lists camerabtn,
 			// so this shot includes the buttons.
-			string shot = Directory.GetFiles(this.data, "Screenshot_*.png").Single();
+			string[] shots = Directory.GetFiles(this.data, "Screenshot_*.png");
+			Assert.True(
+				shots.Length == 1,
+				"Expected exactly one Screenshot_*.png in " + this.data + " after click camerabtn, found " + shots.Length
+				+ (shots.Length == 0 ? "." : ": " + string.Join(", ", shots.Select(s => Path.GetFileName(s)).ToArray()) + "."));
+			string shot = shots[0];
 			Assert.Contains("camerabtn", File.ReadAllText(shot));
 		}
 
@@ -149,7 +169,9 @@
 			// 9 lacks camerabtn. Home returns after a second and leads to build index 1.
 			this.Run("click capture");
 			Assert.Null(Find("buttons"));
-			string shot = File.ReadAllText(Path.Combine(this.data, "screenshot.png"));
+			string path = Path.Combine(this.data, "screenshot.png");
+			Assert.True(File.Exists(path), "click capture wrote no screenshot.png to " + this.data + ".");
+			string shot = File.ReadAllText(path);
 			Assert.StartsWith("scene 9\n", shot);
 			Assert.DoesNotContain("camerabtn", shot);
 			this.Run("wait 1");
